The four account flags in the online announcement (Referrer_flag, Passwd_flag, Usbbind and Accountinfo_flag) are exposed only as raw bytes. Any code that wants a yes/no answer has to compare against zero itself. Code that wants to set a flag has to pick a byte value, and different call sites could treat a stray value such as 2 differently.

The message should offer a plain true/false view of each flag, where any nonzero byte counts as set. Setting a view should store a predictable byte. The wire format, the raw byte properties, Clone and the ToString text must not change.

The onlineannounce message carries eleven value-type fields. Four of them, Referrer_flag, Passwd_flag, Usbbind and Accountinfo_flag, are public byte properties. Marshal writes each as a single byte and Unmarshal reads each back with ReadByte. Nothing in the class interprets them. The class moves the bytes and shows them, and every consumer decides for itself what the numbers mean.

That makes the flags awkward to use. They are plainly on/off values. The test code builds an announcement with Accountinfo_flag = 1, which is the only kind of value anyone sets today. Still, a reader has to write something like Passwd_flag != 0 at each use. A writer has to cast an int literal to byte or rely on the object-initializer conversion. One caller might test == 1 and another != 0, and those two tests disagree as soon as a server sends 2. The gap belongs to this message, because these four fields are specific to it, so the fix belongs here too.

I want a bool view next to each flag byte. The getter returns true when the byte is nonzero. The setter stores 1 for true and 0 for false. I'll call them HasReferrer, HasPasswd, HasUsbbind and HasAccountinfo. Each name stays close to its field, and none claims more about the flag's meaning than the field name does. The doc comment on each view says only which byte it reads and what the setter stores. I don't describe what a referrer or password flag means to the server, because nothing in this class says.

The other obvious shape would be to change the four properties themselves from byte to bool. That would break the wire handling. Marshal calls os.Write on each property, and the byte overload is what makes the width one byte. A bool would pick a different Write overload, or none at all. Unmarshal assigns ReadByte results straight into these properties, and callers such as the tests assign byte values to Accountinfo_flag in initializers. Keeping the bytes as the stored state and putting the views on top leaves all of that untouched. The views hold no state of their own, so they cannot fall out of step with the bytes.

I also considered a single flags enum or a bit-packed property covering all four. The four values travel as four separate bytes, though, not as one bit field. Packing them would add a mapping that the wire format does not have. Four independent bool properties match the layout one to one.

The semantics need care with values other than 0 and 1. Unmarshal reads whatever byte the peer sends, and I keep that exactly as read. If Passwd_flag arrives as 2, Passwd_flag stays 2, HasPasswd reports true, and a re-marshal still writes 2. Only when a caller assigns through the view does the byte get normalised: HasPasswd = true turns that 2 into 1, and HasPasswd = false gives 0. That trade is deliberate. The raw byte stays available for anyone who cares about the exact value, and the view gives a clean yes/no. I'll say this in the comment inside Unmarshal, which currently only notes that Zoneid and the four flags are single bytes read with ReadByte, so the round-trip behaviour is written down where the reading happens.

Two examples. Under the present lines, an announcement built with Accountinfo_flag = 1 and nothing else has Referrer_flag, Passwd_flag and Usbbind at 0. A caller has to compare each one to zero to learn that only the account-info flag is up. Under the new lines, HasAccountinfo is true and the other three views are false, and the bytes are still 1, 0, 0, 0. In the other direction, setting HasUsbbind = true on a fresh instance leaves Usbbind at 1. Marshal then writes the same single byte 1 it would write if Usbbind had been set directly, so the encoded message is identical either way.

Clone copies every field directly, ending with Accountinfo_flag. Since the views only read and write the four bytes, Clone needs no new assignments. The clone's views agree with the original's automatically. I'll leave a short comment after the last copy so that nobody later adds redundant copies of the bool properties, or worries that they were forgotten. The file's header comment describes the fields and how Marshal, Unmarshal, Clone and ToString treat them. I'll extend it with a sentence on the views and why the serialisation methods need nothing extra for them.

ToString formats the raw bytes, so Referrer_flag prints as 0 or 1 (or whatever arrived), not as True or False. I won't change that text, because anything comparing or logging that output would see a difference. The doc comment on ToString will say the flags appear as raw byte values rather than through the views, so nobody expects booleans there.

Names other code relies on stay as they are. Userid, Localsid and the byte flag properties keep their types and names. The link server stub sets only Userid and Localsid, the session tests read Userid and Localsid back, and the framing tests set Zoneid and Accountinfo_flag as bytes. All of that compiles and behaves exactly as before. The four new properties are purely additive. The base Protocol's ToString is a property that the class already overrides, and nothing in the new names collides with it or with the existing fields.

SizePolicy and PriorPolicy are unaffected. The payload is still six four-byte values plus five bytes, 29 bytes in all, because no new data is marshalled.

A test should pin down four things. A freshly constructed instance reports all four views false. Setting each view to true stores exactly 1 in the matching byte and leaves the other three at 0. Setting a view back to false stores 0. And an instance whose byte is assigned 2 reports true through the view and keeps 2 in the byte, while assigning true through the view afterwards turns it into 1. A round trip through Marshal and Unmarshal with the views set should give back equal bytes and equal views. ToString should stay character for character what it prints today for the same byte values.

@@ -2,7 +2,9 @@
  * Carries eleven account-state fields as ints, one uint and single bytes. Marshal writes them in a
  * fixed sequence and Unmarshal reads each back with the matching width, so a reorder or type
  * change has to be made in both. Clone copies every field directly, since all are value types, and
- * ToString lists them for display.
+ * ToString lists them for display. The four flag bytes also have bool views that read any
+ * nonzero byte as set and store 1 or 0 when assigned; the views hold no state of their own, so
+ * Clone, Marshal and Unmarshal need nothing extra for them.
  */
 namespace CSNetwork.Protocols
 {
@@ -24,6 +26,42 @@
 		public byte Passwd_flag { get; set; }
 		public byte Usbbind { get; set; }
 		public byte Accountinfo_flag { get; set; }
+		/// <summary>
+		/// True when Referrer_flag is nonzero. Assigning stores 1 or 0 in Referrer_flag, so the
+		/// field keeps its single-byte width on the wire.
+		/// </summary>
+		public bool HasReferrer
+		{
+			get { return Referrer_flag != 0; }
+			set { Referrer_flag = value ? (byte)1 : (byte)0; }
+		}
+		/// <summary>
+		/// True when Passwd_flag is nonzero. Assigning stores 1 or 0 in Passwd_flag, so the
+		/// field keeps its single-byte width on the wire.
+		/// </summary>
+		public bool HasPasswd
+		{
+			get { return Passwd_flag != 0; }
+			set { Passwd_flag = value ? (byte)1 : (byte)0; }
+		}
+		/// <summary>
+		/// True when Usbbind is nonzero. Assigning stores 1 or 0 in Usbbind, so the field keeps
+		/// its single-byte width on the wire.
+		/// </summary>
+		public bool HasUsbbind
+		{
+			get { return Usbbind != 0; }
+			set { Usbbind = value ? (byte)1 : (byte)0; }
+		}
+		/// <summary>
+		/// True when Accountinfo_flag is nonzero. Assigning stores 1 or 0 in Accountinfo_flag, so
+		/// the field keeps its single-byte width on the wire.
+		/// </summary>
+		public bool HasAccountinfo
+		{
+			get { return Accountinfo_flag != 0; }
+			set { Accountinfo_flag = value ? (byte)1 : (byte)0; }
+		}
 		// Constructor
 		public onlineannounce() : base(ProtocolType.PROTOCOL_ONLINEANNOUNCE)
 		{
@@ -42,6 +80,7 @@
 			clone.Passwd_flag = this.Passwd_flag;
 			clone.Usbbind = this.Usbbind;
 			clone.Accountinfo_flag = this.Accountinfo_flag;
+			// The bool flag views read these bytes, so copying the bytes carries them over.
 		    return clone;
 		}
 
@@ -66,7 +105,9 @@
 			Localsid = os.ReadUInt32();
 			Remain_time = os.ReadInt32();
 			// Zoneid and the four flags are single bytes read with ReadByte, while the other
-			// fields use four-byte reads.
+			// fields use four-byte reads. The flag bytes are kept exactly as read, so a value
+			// other than 0 or 1 survives a round trip; the bool views report any nonzero value
+			// as set, and only assigning through a view stores 1 or 0.
 			Zoneid = os.ReadByte();
 			Free_time_left = os.ReadInt32();
 			Free_time_end = os.ReadInt32();
@@ -90,7 +131,7 @@
         /// <summary>
         /// Overrides the base property rather than object.ToString(), so it is read without
         /// parentheses; the output runs in Marshal order, for example "Userid: 7, Localsid: 2,
-        /// ...".
+        /// ...". The flags print as their raw byte values, not through the bool views.
         /// </summary>
         public override string ToString
 		{
